A screen that supplies its own rule to the override popup loses the standard manager check, because the supplied rule takes its place entirely. A screen that wants a manager plus one further condition has to repeat the manager check itself. Let a caller ask for both: the standard check first, then its own rule for users who pass. Callers that do not ask for this must see no difference.

InitializeData casts initData to InitArgs and, when a CanOverrideCallback is present, assigns it straight over the field of the same name. With null or differently typed data the default manager check stays. So a caller gets exactly one of two rules: the manager check or its own. A screen that wants, say, a manager who did not create the record in question has to rebuild the Manager permission test inside its callback, along with a refusal text, and that copy can drift from the one here.

I want the combination to be an explicit choice on InitArgs, so I add a boolean, RequireManager, next to the callback. Running the manager check ahead of every supplied callback would be simpler, but it would break any caller whose rule deliberately accepts people who are not managers. Making CanOverride public would let callers chain it themselves, but a callback is normally written before it has a page model to call, and each caller would have to get the order right. A boolean defaults to false, so existing initialisers keep the meaning they have now.

Inside InitializeData, the flag decides what goes into the field. When it is set, the field receives a function that runs CanOverride first and returns that result if it is a refusal; otherwise it returns whatever the caller's callback returns. I call CanOverride directly instead of wrapping the current field value, so initialising the same model twice does not stack one rule on another. I also take the callback into a local, so the combined rule does not depend on the args object staying unchanged while the popup is open.

Take a callback that always approves and a user without the Manager permission. Today the callback is the only rule, so the result has CanOverride true. With RequireManager set, the result is the manager check's refusal, carrying its own message, and the callback never runs. Now take a manager and a callback that refuses with "Over the limit". Today that refusal comes back, and with the flag set it still does, because the manager check passes and the callback's result is returned untouched. With the flag false, both cases go as they do today.

Setting the flag without a callback changes nothing, since the manager check already applies, and the property comment should say so. The opening comment describes the decision as one rule or the other, so it needs to mention the combined case. SearchCustomerPageModel creates this model with no constructor arguments, and that still works because only InitArgs grows. Tests should pin down four things: a user who is not a manager is refused without the callback being invoked, a manager gets the callback's answer and message, the callback alone decides when the flag is left out, and the flag without a callback leaves the manager check in force.

@@ -1,7 +1,8 @@
 /*
  * Backs a popup that asks for a user name and password, posts them to the "User" endpoint and
  * decides whether the returned user may override. The decision comes from a callback: by default
- * CanOverride, which requires the Manager permission, or one the caller passes in InitArgs. On
+ * CanOverride, which requires the Manager permission, or one the caller passes in InitArgs, or
+ * both in turn when InitArgs.RequireManager is set. On
  * approval the popup is closed and the authorized User is handed back to the calling page through
  * reverseInit; otherwise ValidationMessage shows the reason. ValidationMessage starts at a
  * placeholder, and HasErrors is true only while it differs from that placeholder.
@@ -121,7 +122,23 @@
             // A null or differently typed initData keeps the default manager check.
             if (args?.CanOverrideCallback != null)
             {
-                CanOverrideCallback = args.CanOverrideCallback;
+                Func<User, CanOverrideResult> callerCallback = args.CanOverrideCallback;
+
+                if (args.RequireManager)
+                {
+                    // A refusal by the manager check is final and keeps its own message, so the
+                    // caller's rule only ever sees managers.
+                    CanOverrideCallback = user =>
+                    {
+                        CanOverrideResult managerResult = CanOverride(user);
+                        return managerResult.CanOverride ? callerCallback(user) : managerResult;
+                    };
+                }
+                else
+                {
+                    // The caller's rule replaces the default manager check.
+                    CanOverrideCallback = callerCallback;
+                }
             }
 
             return Task.FromResult(true);
@@ -260,6 +277,13 @@
             /// The callback used to determine if the user is authorized to override
             /// </summary>
             public Func<User, CanOverrideResult> CanOverrideCallback { get; set; }
+
+            /// <summary>
+            /// When true, the user must pass the default manager check before
+            /// CanOverrideCallback is asked. Defaults to false, so the callback decides alone.
+            /// Has no effect without a callback, as the manager check then applies anyway.
+            /// </summary>
+            public bool RequireManager { get; set; }
         }
 
         /// <summary>
